Every FTP upload first goes through creating the target directory on the server, even when that directory has been there since the first upload of the day. Callers that send many small blocks to the same folder pay for those extra server round trips each time, before any data moves.

Uploads into an existing directory should go straight to storing the file, for both the file and the in-memory variants. A missing directory must still be created automatically and the upload must then go through. If a refusal persists, the caller must still get the error. Public signatures stay as they are.

Both UploadFile overloads build the target address and then call CreateDir unconditionally before they set up the STOR request. Nothing asks whether the directory is already there, so the directory step is paid on every call. CreateDir probably sends one request per level of targetDir and ignores the refusal it gets for a level that already exists; that still has to be checked, but even a single level means at least one extra exchange with the server per file.

This matters most for the byte array overload. CDataBlockUpdateToFTP passes it compressed data together with strNowDay as the target directory, so consecutive blocks probably land in the same folder for a long stretch. Only the first of them needs the folder made. For a small block, the directory exchange may well cost as much as the transfer itself, because KeepAlive is false on the store request and connection setup is a large share of the work.

The cheapest way to learn whether the directory exists is to try the upload. If the server accepts it, the question is settled with no extra request. If it refuses, I create the directory and try once more. I prefer this to remembering which directories were already created, because such a memory goes wrong as soon as someone cleans up the server while the process runs. I also prefer it to listing the directory first, since that only swaps one extra request for another.

The attempt has to be repeatable, and a web request object can be used only once, so the request has to be built afresh for the second try. Both overloads contain the same setup, differing only in the content length, so I put the setup and the retry in one private method, OpenUploadStream, which hands back the request stream. The retry covers only the opening of that stream, before UploadFile has written a byte. For FTP uploads, a missing directory should make GetRequestStream throw, so neither the FileStream nor the buffer needs rewinding. A failure while writing or closing goes to the caller and does not trigger a second transfer.

I do not filter on a particular FTP reply code, because servers differ in how they refuse a store into a missing folder. Any WebException whose Status is ProtocolError leads to CreateDir and one more attempt. Timeouts and connection failures have another status and are rethrown at once, so an unreachable server does not cost a second wait. The retried flag makes a second refusal final, and that exception reaches the caller.

Take targetDir "20240517" and filename "a.dat". Today the code calls CreateDir for "20240517" and then stores "20240517/a.dat", and it does both again for "b.dat". With the new order and the folder present, each file is one store request and CreateDir is never called. With the folder absent, the first file takes a refused store, one CreateDir call and a second store, which is one attempt more than today; every later file into that folder is a single store.

There are a few visible side effects. A refusal that has nothing to do with the directory, such as a rejected login or a lack of write permission, now costs two store attempts around the directory step instead of one after it. In the file overload, a missing local file now fails before anything is created on the server, whereas today CreateDir has already run by then. I read fileInf.Length ahead of OpenRead, as now, so that the same call reports the missing file. The request keeps its binary mode, method, KeepAlive value and content length.

A test against a local FTP server should pin down both overloads. An upload into an existing folder should produce no directory creation command in the server log. An upload into a missing nested folder should create it and store the complete content. A login that is always refused should end in a WebException after exactly two store attempts, and a closed port should fail after one. Uploading from an empty array is worth including too, since the content length is then 0.

@@ -23,22 +23,16 @@
             string ftpUserName = username;
             string ftpPassword = password;
             string uri = "ftp://" + ftpServerIP + ":"+port+"/" + targetDir + "/";
-            CreateDir(ftpServerIP+':'+port, targetDir, username, password);
             FileInfo fileInf = new FileInfo(filePath);
             string ftp = uri + fileInf.Name;
-            FtpWebRequest ftpWebRequest = (FtpWebRequest)WebRequest.Create(new Uri(ftp));
-            ftpWebRequest.Credentials = new NetworkCredential(ftpUserName, ftpPassword);
-            ftpWebRequest.KeepAlive = false;
-            ftpWebRequest.Method = "STOR";
-            ftpWebRequest.UseBinary = true;
-            ftpWebRequest.ContentLength = fileInf.Length;
+            long fileLength = fileInf.Length;
             int buffLength = 2048;
             byte[] buff = new byte[buffLength];
             int contentLen;
             FileStream fs = fileInf.OpenRead();
             try
             {
-                Stream strm = ftpWebRequest.GetRequestStream();
+                Stream strm = OpenUploadStream(ftp, fileLength, ftpServerIP+':'+port, targetDir, ftpUserName, ftpPassword);
                 contentLen = fs.Read(buff, 0, buffLength);
                 while (contentLen != 0)
                 {
@@ -63,23 +57,43 @@
             string ftpUserName = username;
             string ftpPassword = password;
             string uri = "ftp://" + ftpServerIP + ":"+port+"/" + targetDir + "/";
-            CreateDir(ftpServerIP+':'+port, targetDir, username, password);
             string ftp = uri + filename;
-            FtpWebRequest ftpWebRequest = (FtpWebRequest)WebRequest.Create(new Uri(ftp));
-            ftpWebRequest.Credentials = new NetworkCredential(ftpUserName, ftpPassword);
-            ftpWebRequest.KeepAlive = false;
-            ftpWebRequest.Method = "STOR";
-            ftpWebRequest.UseBinary = true;
-            ftpWebRequest.ContentLength = filebuff.Length;
             try
             {
-                Stream strm = ftpWebRequest.GetRequestStream();
+                Stream strm = OpenUploadStream(ftp, filebuff.Length, ftpServerIP+':'+port, targetDir, ftpUserName, ftpPassword);
                 strm.Write(filebuff, 0, filebuff.Length);
                 strm.Close();
             }
             catch (Exception ex)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 打开上传流:先直接上传,被服务器拒绝时才创建目录并重试一次
+        /// </summary>
+        private static Stream OpenUploadStream(string ftp, long contentLength, string hostname, string targetDir, string username, string password)
+        {
+            for (bool retried = false; ; retried = true)
+            {
+                FtpWebRequest ftpWebRequest = (FtpWebRequest)WebRequest.Create(new Uri(ftp));
+                ftpWebRequest.Credentials = new NetworkCredential(username, password);
+                ftpWebRequest.KeepAlive = false;
+                ftpWebRequest.Method = "STOR";
+                ftpWebRequest.UseBinary = true;
+                ftpWebRequest.ContentLength = contentLength;
+                try
+                {
+                    return ftpWebRequest.GetRequestStream();
+                }
+                catch (WebException ex)
+                {
+                    if (retried || ex.Status != WebExceptionStatus.ProtocolError)
+                        throw;
+                }
+                ftpWebRequest.Abort();
+                CreateDir(hostname, targetDir, username, password);
             }
         }
 
